VIP entries can only be tested for some of their types. Code holding an entry can ask whether it is a skill reset count, but not whether it is a building count, collecting all coins at once, a skill slot, prison capacity, daily money, the sailor token switch or a medium book reward. Nor can it ask whether an entry is a reward or a privilege: a missing knapsack item means either. Callers should be able to test every type except None, and tell the two groups apart, with None in neither. Existing checks and item conversion must stay as they are.

The class summary promises that the Is methods let callers test the type, and that promise holds only in part. There is a check for SkillResetCount and one each for the small and the large book, but a medium book has none, and neither do several privileges, such as the sailor token switch. An entry of one of those types can be loaded and carried around, yet nothing that holds it can ask what it is by the route the class advertises.

The second half of the need is the split the enum comment describes. Values from 10001 up are rewards, values below are privileges. That rule exists only as prose. A caller wanting to separate the two has to use ToKnapsackItem and see whether null comes back, and the comment there says that RewardMediumBook also yields null. So null covers two different situations: a privilege that never has an item, and a reward that happens not to map to one.

This matters most where entries are turned into effects. The player manager walks the entries of a level and tests each with IsBuyEngCount, IsMoneyToCoinCount, IsBarRefreshCount and IsSkillResetCount, then applies the number. Anyone extending that chain to a skill slot or to prison capacity would stop at once, because there is no matching question to ask.

I want to answer this in the form the class already uses, one small virtual method per type. Returning the raw enum value would take fewer lines, but it would leave two styles side by side and push the comparison, along with the knowledge of the 10001 boundary, out to each caller. The per-type names follow the enum members directly, so IsPrisonCapacity tests PrisonCapacity and IsRewardMediumBook tests RewardMediumBook, with nothing to look up.

For the groups I prefer a range comparison against RewardRepute over a list of members. The enum comment defines rewards by range, and RewardRepute, at 10001, is the first of them. A reward type introduced later with a higher number is then classified correctly without anyone remembering to extend a list. The same reasoning serves privileges, which are everything above None and below RewardRepute.

None needs a decision. Read literally, the present comment makes it a privilege, since zero is below 10001, but an entry with no type grants nothing. I treat it as belonging to neither group and say so in the enum comment. A negative number, should the data ever hold one, also falls outside both groups. An unassigned positive number below 10001 counts as a privilege, and an unassigned one above it as a reward, which is what the range rule means.

Take an entry of type VipSailorTokenSwitch, value 10. Today ToKnapsackItem gives null for it and no check names it. Afterwards IsVipSailorTokenSwitch and IsPrivilege are true, IsReward is false, and the item is still null. Take a RewardMediumBook entry next. Today it also gives null, so the two look the same from outside. Afterwards IsRewardMediumBook and IsReward are true and IsPrivilege is false, so the caller knows it holds a reward for which no item exists.

It is tempting to give the medium book an item while I am here. I leave that alone. The comment in ToKnapsackItem presents the gap as known and says callers skip the null, so producing an item would start handing players something they do not receive now. That is a decision about game content, not about asking an entry what it is. The conversion keeps its switch untouched, and only its comment gains a pointer to IsReward for telling the two kinds of null apart.

Nothing existing changes its answer. The checks already in place keep their names and bodies, and the new ones only read the type. Because they are virtual like their neighbours, a subclass could override them. If some subclass already declares a method with one of these names, the compiler would warn about hiding; I think that is unlikely, but it is worth a quick search. The summary and the enum comment need rewording too, since the first can now state that each type except None has a check, and the second should no longer sweep None in with the privileges.

A test should pin down the boundaries more than the individual names. Type 0 should be neither reward nor privilege, 10 a privilege only, 10001 a reward only, and 10000 still on the privilege side even though no member has that number. Beyond that, one pass over all enum members could confirm that each except None makes exactly one per-type check true and falls into exactly one group. A last case should hold RewardMediumBook to being a reward while its knapsack item remains null, so that the distinction the groups exist for does not quietly disappear.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Describes one VIP entry parsed from JSON: a level, a type, a value, an extra string and a
 /// display flag. Display-only entries feed the level list through GetLocalName. Reward types become
-/// knapsack items through ToKnapsackItem. The Is methods let callers test the type.
+/// knapsack items through ToKnapsackItem. Each type except None has an Is method that lets callers
+/// test it; IsReward and IsPrivilege test the two groups.
 /// </summary>
 [System.Serializable]
 public class VipItemConfig
@@ -21,8 +22,8 @@
 		VipDailyMoney = 9,
 		VipSailorTokenSwitch = 10,
 		/// <summary>
-		/// Values from 10001 up are reward types; the values below describe privileges and never
-		/// produce a knapsack item.
+		/// Values from 10001 up are reward types; the positive values below describe privileges and
+		/// never produce a knapsack item. None belongs to neither group.
 		/// </summary>
 		RewardRepute = 10001,
 		RewardCoin = 10002,
@@ -88,6 +89,48 @@
 		return type_ == VipType.SkillResetCount;
 	}
 	
+	public virtual bool IsBuildingCount()
+	{
+		return type_ == VipType.BuildingCount;
+	}
+	
+	public virtual bool IsCollectAllCoinOnce()
+	{
+		return type_ == VipType.CollectAllCoinOnce;
+	}
+	
+	public virtual bool IsSkillSlot()
+	{
+		return type_ == VipType.SkillSlot;
+	}
+	
+	public virtual bool IsPrisonCapacity()
+	{
+		return type_ == VipType.PrisonCapacity;
+	}
+	
+	public virtual bool IsVipDailyMoney()
+	{
+		return type_ == VipType.VipDailyMoney;
+	}
+	
+	public virtual bool IsVipSailorTokenSwitch()
+	{
+		return type_ == VipType.VipSailorTokenSwitch;
+	}
+	
+	public virtual bool IsPrivilege()
+	{
+		// None is not a privilege, although it lies below the reward range.
+		return type_ > VipType.None && type_ < VipType.RewardRepute;
+	}
+	
+	public virtual bool IsReward()
+	{
+		// RewardRepute is the first reward type. Rewards without a knapsack item count too.
+		return type_ >= VipType.RewardRepute;
+	}
+	
 	public virtual bool IsDisplay()
 	{
 		return isDisplay_;
@@ -98,7 +141,8 @@
 		KnapsackItem item = null;
 		
 		// Only five reward types map to an item. Any other type, including RewardMediumBook,
-		// returns null, and callers skip it.
+		// returns null, and callers skip it. IsReward tells a reward without an item from a
+		// privilege.
 		switch (type_)
 		{
 		case VipType.RewardRepute:
@@ -143,6 +187,11 @@
 		return type_ == VipType.RewardSmallBook;
 	}
 	
+	public virtual bool IsRewardMediumBook()
+	{
+		return type_ == VipType.RewardMediumBook;
+	}
+	
 	public virtual bool IsRewardLargeBook()
 	{
 		return type_ == VipType.RewardLargeBook;
